When a database goes from 8.6 to 9.0, a staff user keeps their time zone only if they have exactly one row in staffusertimezone. Anyone with several rows loses it, even when every row names the same zone, because the table is dropped straight afterwards. Users with several rows should keep the zone that most of their rows name, ignoring differences in letter case. Rows holding no time zone, null or empty, should count for nothing and must not stop the upgrade. Where zones tie for first place, staffuser.timezoneid should stay untouched, as today.

The 8.6 to 9.0 step reads every staff user, fetches that user's timezoneid values from staffusertimezone, and writes the value to staffuser.timezoneid only when ids.Length is exactly 1. Once the loop finishes, staffusertimezone is dropped. The length test therefore decides what survives: whatever it does not copy is gone from the database when this step ends, and nothing that runs afterwards can get it back from that table.

The test counts rows, whereas the question that matters is which time zone the rows name. Two rows that both say "Eastern Standard Time" hold no disagreement at all, yet the user is treated the same as one whose rows contradict each other. Whether the old schema allowed repeated rows per user still has to be checked against its constraints, but the present condition already allows for an array longer than one, so I take the case as possible.

The lone-row path has a gap too. It casts ids[0][0] to string and calls Replace on the result. If the column is null, that fails whichever way the query layer reports it: a DBNull breaks the cast, and a plain null breaks the Replace call. Either exception leaves OnUpgrade in the middle of the loop. One user without a recorded zone should not be able to stop everybody's upgrade, so a row without a usable string has to be passed over instead.

The rule I settle on is that the zone named by the most rows wins, and that there is no winner if two or more zones share the highest count. It includes the present rule for ordinary data, since a lone row with a real value is trivially the most frequent. I could accept only complete agreement, but then a user with three rows for one zone and one stray row for another would still lose a setting the data supports quite clearly.

I also consider simply taking ids[0][0] whenever there is at least one row. That is shorter, but the select has no order by, so with conflicting rows the outcome would depend on whatever order the database happens to return. An upgrade should give the same answer on the same data. Sorting would make it repeatable but no less arbitrary, and I know of no column here that says which row is newest. For a real tie I prefer leaving the column alone, which is what happens to those users today.

Some concrete inputs show the difference. For rows "Eastern Standard Time" and "Eastern Standard Time", ids.Length is 2, so the present code skips the update; the new code counts 2 for one zone and writes it. For "Eastern Standard Time", "Pacific Standard Time", "Eastern Standard Time" the present code again writes nothing, while the new code sees 2 against 1 and writes the Eastern value. For one Eastern and one Pacific row both versions write nothing, because the counts are 1 and 1.

Letter case needs a decision. Time zone ids are normally looked up without regard to case, so "eastern standard time" and "Eastern Standard Time" ought to count together rather than tie. I count in a dictionary built with StringComparer.OrdinalIgnoreCase. Assigning to an existing entry keeps the key it was first stored under, so the text that gets written is the spelling of the first row read for that zone. I do not trim or normalise anything, so a lone non-empty value is written exactly as it is now, with its quotes still doubled by Replace.

Empty strings call for care because they change one existing result. Today a single row holding an empty string is copied, so staffuser.timezoneid becomes empty. Under the new rule that row names no zone, and the column keeps whatever it held before the loop. I think this is right, since an empty id is not a time zone, and it treats null and empty alike. A user with no rows produces no counts and is left alone, as before.

The choice goes into a static method, SelectTimeZone, that takes the query rows and returns the id or null. The loop keeps its per-user select and its update statement, and only the source of the value and the condition differ. The method touches no database, so making it internal lets tests call it directly if the test assembly has access to internals. Counting needs the generic collections namespace, and the comments around the loop have to describe the new rule. The drop stays after the loop, since the loop still reads that table.

Tests should pin down an empty array, a lone value, a lone null, a lone empty string, two equal values, two values differing only in case, two against one, and one against one. A tie that a later zone breaks is also worth having: counts of 1, 1 and 2 must give the third zone, which checks that the tie marker is cleared when a higher count turns up. One database test with a repeated row and a quote in the id would cover the update.

@@ -6,6 +6,7 @@
  * goes through the inherited ExecuteScriptResource, ExecuteQuery and ExecuteNonQuery members.
  */
 using System;
+using System.Collections.Generic;
 using Silhouette.Common;
 using Silhouette.DataAccess.Framework;
 
@@ -23,22 +24,64 @@
             ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Local.StandaloneData.V86_to_V90.sql");
 
             // Moves each staff user's time zone from staffusertimezone into staffuser.timezoneid,
-            // one user at a time.
+            // one user at a time. A user can have several rows in the old table, so
+            // SelectTimeZone settles which time zone is moved.
             object[][] users = ExecuteQuery("select id from staffuser");
             foreach (object[] r in users)
             {
                 // The user id comes from the first column of each row and is cast to Guid.
                 object[][] ids = ExecuteQuery(StringUtil.FormatWith("select timezoneid from staffusertimezone where staffuserfk = '{0}'", (Guid)r[0]).ToString());
-                // The column is updated only when the user has exactly one time zone row. With
-                // zero or several rows, staffuser.timezoneid is not touched.
-                if (ids.Length == 1)
+                string timeZoneId = SelectTimeZone(ids);
+                // The column is updated only when the user's rows settle on one time zone. With
+                // no time zone, or a tie between several, staffuser.timezoneid is not touched.
+                if (timeZoneId != null)
                     ExecuteQuery(StringUtil.FormatWith("update staffuser set timezoneid = '{0}' where id = '{1}'",
-                        ((string)ids[0][0]).Replace("'", "''"), (Guid)r[0]).ToString());
+                        timeZoneId.Replace("'", "''"), (Guid)r[0]).ToString());
             }
             // The old table is dropped only after the copy loop, since the loop reads from it.
             ExecuteNonQuery("drop table staffusertimezone");
 
             return GetUpgradedSchemaVersion();
+        }
+
+        // Picks the time zone to keep from one user's staffusertimezone rows, where the first
+        // column of each row is the time zone id. The time zone named by the most rows is
+        // returned. The result is null when no row names a time zone, or when two or more time
+        // zones share the highest number of rows.
+        internal static string SelectTimeZone(object[][] rows)
+        {
+            // Ids that differ only in case are counted together, under the first spelling read.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (object[] row in rows)
+            {
+                // A null column gives no string here. Such a row, or an empty id, is skipped.
+                string timeZoneId = row[0] as string;
+                if (string.IsNullOrEmpty(timeZoneId))
+                    continue;
+
+                int count;
+                counts.TryGetValue(timeZoneId, out count);
+                counts[timeZoneId] = count + 1;
+            }
+
+            string selected = null;
+            int highest = 0;
+            bool tied = false;
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                if (entry.Value > highest)
+                {
+                    selected = entry.Key;
+                    highest = entry.Value;
+                    tied = false;
+                }
+                else if (entry.Value == highest)
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? null : selected;
         }
     }
 
